When Save refuses a number box, the message only says "Please enter a whole number." (or the Chinese equivalent). It does not say whether the box is empty or what text was wrong, and nothing records which box failed. The refusal should explain itself in both languages and leave a debug trace, including when it keeps Exit from closing.

Save loops over the six number boxes and refuses the first one that fails `Int32.TryParse`. An empty size box is let through, while an empty scale box is refused. The refusal is a single `MessageBox.Show` whose text depends only on `WindowsCultureName`. Two different failures therefore get the same message: an empty scale point count, and "12a" or an overflowing "99999999999" in a size box. The focused box is the only hint. Nothing is written anywhere a developer could read afterwards. Exit calls Save directly and returns silently when the flag stays set, so a dialog that refuses to close leaves no trace either.

I keep the existing lead sentence in each language and add a second sentence. It says either that the box cannot be empty or that the quoted text is not a valid whole number. "Valid" covers overflow too. I also write one `System.Diagnostics.Debug.WriteLine` naming the box by `tempBox.Name` with its raw text. Putting the control name in the user message would be unfriendly, because the names look like "textBox_ImageWidth". The debug output is where they belong. `Debug` is fully qualified, as the file already does with `System.Windows.Forms.DialogResult`, so no import is needed. In Exit, just before the early return, I write a second debug line stating that the exit was cancelled because Save refused a box.

The behaviour is otherwise unchanged. The check order, the focus, the early return, `IfEdited` staying true, and `CurrentQuestion` being untouched all stay as they are. Take "12a" in the image width box. Today the English user sees "Please enter a whole number.". After the change they see: Please enter a whole number. "12a" is not a valid whole number. The debug output gets: EditQuestionForm: refused textBox_ImageWidth = "12a". An emptied scale point count now reads "Please enter a whole number. This box cannot be empty.", and the Chinese text reads "请输入整数，此项不能为空。".

Tests should keep pinning that a refused save leaves `IfEdited` true and `CurrentQuestion` the same object with unchanged fields, under both `zh-CN` and `en-US`. The message text itself probably needs a seam around `MessageBox` before it can be asserted.

@@ -60,6 +60,8 @@
                     this.button_Save_Click(sender, e);
                     if (IfEdited)
                     {
+                        // Leaves a trace so a dialog that will not close can be explained.
+                        System.Diagnostics.Debug.WriteLine("EditQuestionForm: exit cancelled because Save refused a number box.");
                         return;
                     }
                     IfEdited = false;
@@ -83,8 +85,19 @@
                 // empty image width passes, and an empty scale point count is refused.
                 if (!Int32.TryParse(tempBox.Text, out tempNumber) && (!String.IsNullOrEmpty(tempBox.Text) || tempBox == textBox_ScalePointNum || tempBox == textBox_ScaleStartPoint))
                 {
-                    // The message asks for a whole number, in Chinese or in English.
-                    MessageBox.Show(WindowsCultureName == "zh-CN" ? "请输入整数。" : "Please enter a whole number.");
+                    // The message asks for a whole number, in Chinese or in English, and then says
+                    // either that the box is empty or which text was refused. The box name and its
+                    // raw text go to the debug output.
+                    bool tempIsEmpty = String.IsNullOrEmpty(tempBox.Text);
+                    System.Diagnostics.Debug.WriteLine("EditQuestionForm: refused " + tempBox.Name + " = \"" + tempBox.Text + "\"");
+                    if (WindowsCultureName == "zh-CN")
+                    {
+                        MessageBox.Show(tempIsEmpty ? "请输入整数，此项不能为空。" : "请输入整数。“" + tempBox.Text + "”不是有效的整数。");
+                    }
+                    else
+                    {
+                        MessageBox.Show(tempIsEmpty ? "Please enter a whole number. This box cannot be empty." : "Please enter a whole number. \"" + tempBox.Text + "\" is not a valid whole number.");
+                    }
                     tempBox.Focus();
                     return;
                 }
